The All-Out portrait presentation only looks right with four attackers. Each portrait goes to a fixed quadrant, so a lone attacker sits in the top-left corner, two fill only the top half, and three leave the bottom right empty. One to three attackers should get an arrangement that uses the whole screen and looks deliberate: one large portrait, two side by side, or a tall first portrait beside two stacked ones. Frames should stay evenly thick, and every portrait should still fly off screen when the glass breaks. Four attackers, the limit of four and the reveal timing stay as they are.

The presentation takes the smaller of four and the attacker count, then places shard number n at entry n of a fixed table. That table runs top-left, top-right, bottom-left, bottom-right, each entry at 0.49 of the camera's half extents. The shard size does not depend on the count either: it is always 1.05 half widths by 1.06 half heights. With four attackers those two facts tile the screen. With fewer, the table is simply cut short and the remaining quadrants stay bare.

Numbers make this plain. Take an orthographic half height of 8 and a 16:9 camera, so the half width is about 14.22. One attacker gets a shard centred near (-6.97, 3.92), nominally 14.93 by 8.48, which reaches only about half a unit past the middle of the screen. Two attackers get centres at (-6.97, 3.92) and (6.97, 3.92), and before any tilt neither shard reaches lower than about -0.32. The bottom half of the screen has no portrait at all.

The cause is that position and size are treated as constants of the effect when they are really a function of how many portraits there are. So I want one description per shard that depends on the count: where it rests, how big it is, how far it may tilt, where it flies and which way it spins. The reveal and the break-apart can then read that description and need no knowledge of which arrangement is in use.

For one portrait I choose a centred shard of 1.82 by 1.86 half extents. In the example that is about 25.9 by 14.9 units on a screen of about 28.4 by 16. I deliberately stop short of full coverage, because a shard larger than the view would push its white border past the screen edge and it would stop reading as a piece of broken glass.

For two portraits I use full-height shards side by side. They keep the quadrant's horizontal centre and width, and their height of 2.04 half heights reaches the same outer edge as a quadrant does: 0.49 plus 0.53 is 1.02. In the example the two centres become (-6.97, 0) and (6.97, 0), and each shard spans from -8.16 to 8.16 vertically before tilt.

Three portraits combine the two shapes. The first attacker takes the tall left shard and the other two stack in the right column. A pair on top of one wide shard is the obvious alternative, but the portrait layer takes its height from 1.28 times the shard height and its width from the texture's aspect ratio. A 2:1 portrait on a wide shard of 8.48 units would be about 21.7 across, against nearly 30 units of shard, so it would not cover it.

That leads to a rule worth keeping: no slot may be wider for its height than a quadrant. The quadrant's ratio is 1.05 to 1.06, the single slot is 1.82 to 1.86, and the tall slot is far narrower. The portrait sizing can therefore stay exactly as it is, and the new shapes are covered at least as well as a quadrant. The cost is that tall shards crop more from the sides of a wide portrait, which I accept for a portrait that probably has its subject near the centre.

The break-apart is where a naive layout swap would fail. Today the flight direction is the resting offset multiplied out, which works only because every offset is diagonal and nonzero. A centred shard would get a zero direction and merely spin in place until it is destroyed. So the exit is its own value. For quadrants it equals the centre, for the single shard it points straight down at 0.7, and for tall shards it is diagonal.

The exit distances have to clear the larger shapes too. The shard turns by about 46 degrees over 0.24 seconds at 190 degrees per second, so its vertical reach grows. In the example the single shard travels 0.7 times 8 times 4.8, about 26.9 units, while its turned half height is about 14.6. Its top therefore ends below the screen edge at -8. Tall shards use 0.6 vertically, or about 23 units, with a turned half height near 11, so they clear the view as well without relying on the horizontal multiplier. One goes up and the other down, which reads as a split.

Spin needs the same treatment. At present even indices turn at -190 and odd ones at +190, and the comment equates even with the left column. In the three-portrait arrangement index 2 sits on the right, so parity would turn it the wrong way. Storing the signed rate with each slot keeps the meaning, left against right, and gives the four-portrait case the same values as before.

The layered frame is the less obvious dependency. The black shadow is scaled by 1.09 and the face and portrait by 0.975, so border thickness is proportional to shard size. On a tall shard the top and bottom borders would come out almost twice as thick as on a quadrant. I express the growth relative to a quadrant instead. A quadrant still gets 1.09 and 0.975, while a tall shard gets 0.975 horizontally and about 0.987 vertically, so the border has the same world thickness everywhere. The slight unevenness stretches the portrait by about one percent, which should not be noticeable.

Tilt gets a limit per slot for a similar reason. Eight degrees on a quadrant is a pleasant lean, but the same angle on a nearly full-screen shard swings its corners much further and opens visible gaps. Three degrees for the single shard and four for the tall ones keep a hand-placed look. Quadrants keep the range of -8 to 8.

I keep the limit of four. More portraits would need smaller shapes and more sort-order bands, and the ordering against the crack layer would have to be checked first. The per-shard waits are untouched, so a lone attacker still gets a single reveal followed by the cracks. The coroutine is still obtained by passing it the attacker list, and nothing about that call changes.

A test should pin the arrangement for each count from one to four: as many slots as portraits, no slot proportionally wider than a quadrant, and no exit vector of zero length. For four it should check the centres at plus or minus 0.49, the size 1.05 by 1.06, the tilt limit of 8 and spins of -190 on the left and +190 on the right. For three it should check that both right-hand slots spin the same way, since parity would get exactly that wrong. The look of the portraits on tall shards still has to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Runs the timed sequences for Weaver combat as Unity coroutines: a silk-bundle sweep around the
- * hero during an air spin, a four-quadrant portrait presentation that breaks apart, a final-stage
+ * hero during an air spin, a portrait presentation that is arranged for the number of attackers
+ * and then breaks apart, a final-stage
  * blackout with a descending slope and enemy, staged asset warm-up, and a buffered forward dash
  * after a backstep. Each routine that is tracked by a field sets that field back to null when it
  * ends, so other code can tell whether it is still active. Warm-up passes its result between the
@@ -79,9 +80,9 @@
         }
 
         /// <summary>
-        /// Lays up to four tilted portrait shards over the screen, one at a time, then shows glass
-        /// cracks and flings the shards outward. All shards and cracks are destroyed in the finally
-        /// block.
+        /// Lays up to four tilted portrait shards over the screen, one at a time, in an arrangement
+        /// chosen for the number of attackers, then shows glass cracks and flings the shards
+        /// off screen. All shards and cracks are destroyed in the finally block.
         /// </summary>
         private IEnumerator AllOutPresentationRoutine(List<AllOutAttacker> attackers)
         {
@@ -99,18 +100,10 @@
             Vector3 origin = camera.transform.position;
             origin.z = finalOverlay != null ? finalOverlay.transform.position.z : 0.0f;
 
-            // Capped at four because there is one offset per screen quadrant; extra attackers get
-            // no shard.
+            // Capped at four because the fullest arrangement has one slot per screen quadrant;
+            // extra attackers get no shard.
             int portraitCount = Mathf.Min(4, attackers.Count);
-            // The order is top-left, top-right, bottom-left, bottom-right. A value of ±0.49 of the
-            // half extents places each shard centre just inside the middle of its quadrant.
-            Vector2[] offsets = new Vector2[]
-            {
-                new Vector2(-0.49f, 0.49f),
-                new Vector2(0.49f, 0.49f),
-                new Vector2(-0.49f, -0.49f),
-                new Vector2(0.49f, -0.49f),
-            };
+            AllOutShardSlot[] slots = BuildAllOutShardSlots(portraitCount);
             List<GameObject> fragments = new List<GameObject>();
             GameObject cracks = null;
             // All portraits are loaded up front, before any shard appears, so loading does not
@@ -128,18 +121,24 @@
             {
                 for (int index = 0; index < portraitCount; index++)
                 {
+                    AllOutShardSlot slot = slots[index];
                     Vector3 shardCenter = origin + new Vector3(
-                        offsets[index].x * halfWidth,
-                        offsets[index].y * halfHeight,
+                        slot.Center.x * halfWidth,
+                        slot.Center.y * halfHeight,
                         0.0f);
                     GameObject shard = NewAllOutPresentationRoot(
                         "All Out portrait " + attackers[index].Name,
                         shardCenter);
                     fragments.Add(shard);
-                    shard.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, UnityEngine.Random.Range(-8.0f, 8.0f));
-
-                    float shardWidth = halfWidth * 1.05f;
-                    float shardHeight = halfHeight * 1.06f;
+                    // Larger slots allow less tilt, because the same angle swings their corners
+                    // further.
+                    shard.transform.localRotation = Quaternion.Euler(
+                        0.0f,
+                        0.0f,
+                        UnityEngine.Random.Range(-slot.MaxTilt, slot.MaxTilt));
+
+                    float shardWidth = halfWidth * slot.Size.x;
+                    float shardHeight = halfHeight * slot.Size.y;
                     Vector2[] shardPolygon = AllOutShardPolygon(shardWidth, shardHeight);
                     // Each shard takes a band of ten sort orders and uses layers +0 to +4 for
                     // shadow, border, face, portrait and flash. The third shard therefore draws at
@@ -152,10 +151,11 @@
                         Color.black,
                         shardOrder,
                         Vector2.one);
-                    // The black copy is nudged down and right and enlarged by 9%, so it shows as a
-                    // drop shadow behind the white border layer.
+                    // The black copy is nudged down and right and enlarged by 9% of a quadrant
+                    // shard, so it shows as a drop shadow of the same depth behind the white border
+                    // layer of every slot.
                     shadow.transform.localPosition = new Vector3(0.15f, -0.18f, 0.0f);
-                    shadow.transform.localScale = Vector3.one * 1.09f;
+                    shadow.transform.localScale = slot.LayerScale(0.09f);
 
                     AddAllOutPolygon(
                         shard,
@@ -171,12 +171,15 @@
                         new Color(AirSpinCooldown, 0.08f, 0.13f),
                         shardOrder + 2,
                         Vector2.one);
-                    matFace.transform.localScale = Vector3.one * 0.975f;
+                    // The face and the portrait shrink by the same amount, which leaves the white
+                    // layer showing as an evenly thick border.
+                    matFace.transform.localScale = slot.LayerScale(-0.025f);
 
                     Texture2D portrait = shardPortraits[index];
                     // The portrait layer gets a height of 1.28 × shardHeight and a width scaled by
                     // the texture's aspect ratio. A 512×256 portrait with shardHeight 8.48 gives
-                    // about 21.7 × 10.9.
+                    // about 21.7 × 10.9. No slot is wider for its height than a quadrant, so a
+                    // portrait covers every slot at least as well as it covers a quadrant.
                     float portraitSize = shardHeight * 1.28f;
 
                     MeshRenderer portraitRenderer = AddAllOutPolygon(
@@ -186,7 +189,7 @@
                         Color.white,
                         shardOrder + 3,
                         new Vector2(portraitSize * portrait.width / portrait.height, portraitSize));
-                    portraitRenderer.transform.localScale = Vector3.one * 0.975f;
+                    portraitRenderer.transform.localScale = slot.LayerScale(-0.025f);
 
                     // This white top layer stays visible for only 0.045 seconds, which gives a
                     // brief flash as each portrait lands.
@@ -238,19 +241,19 @@
                         }
 
                         Vector3 direction = new Vector3(
-                            offsets[i].x * halfWidth * SprintSafeExitEnemyRadius,
-                            offsets[i].y * halfHeight * 4.8f,
+                            slots[i].Exit.x * halfWidth * SprintSafeExitEnemyRadius,
+                            slots[i].Exit.y * halfHeight * 4.8f,
                             0.0f);
                         // Displacement grows with progress squared, so motion accelerates. At half
-                        // time a shard has covered 25% of its path, which points outward along its
-                        // quadrant's offset.
+                        // time a shard has covered 25% of its path, which follows its slot's exit
+                        // vector.
                         fragments[i].transform.position = restingPositions[i] + direction * progress * progress;
-                        // Even indices (the left column) spin at −190 degrees per second and odd
-                        // indices at +190, so the two columns turn in opposite directions.
+                        // The slot carries the signed spin, so shards on the left and right turn in
+                        // opposite directions in every arrangement.
                         fragments[i].transform.Rotate(
                             0.0f,
                             0.0f,
-                            (i % 2 == 0 ? -1.0f : 1.0f) * 190.0f * Time.unscaledDeltaTime);
+                            slots[i].Spin * Time.unscaledDeltaTime);
                     }
 
                     yield return null;
@@ -271,6 +274,112 @@
                     Destroy(cracks);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes where one portrait shard rests, how large it is and how it leaves the screen.
+        /// Center, Size and Exit are given in fractions of the camera's half width and half height.
+        /// </summary>
+        private struct AllOutShardSlot
+        {
+            public const float QuadrantWidth = 1.05f;
+            public const float QuadrantHeight = 1.06f;
+
+            public readonly Vector2 Center;
+            public readonly Vector2 Size;
+            // Kept apart from Center, because a centred shard still needs a direction to fly in.
+            public readonly Vector2 Exit;
+            // The largest random tilt either way, in degrees.
+            public readonly float MaxTilt;
+            // Signed degrees per second during the break-apart.
+            public readonly float Spin;
+
+            public AllOutShardSlot(Vector2 center, Vector2 size, Vector2 exit, float maxTilt, float spin)
+            {
+                Center = center;
+                Size = size;
+                Exit = exit;
+                MaxTilt = maxTilt;
+                Spin = spin;
+            }
+
+            /// <summary>
+            /// Returns the scale that grows a layer by a fraction of a quadrant shard's size, so
+            /// borders and shadows are equally thick on slots of any size.
+            /// </summary>
+            public Vector3 LayerScale(float growth)
+            {
+                return new Vector3(
+                    1.0f + growth * (QuadrantWidth / Size.x),
+                    1.0f + growth * (QuadrantHeight / Size.y),
+                    1.0f + growth);
+            }
+        }
+
+        /// <summary>
+        /// Returns one slot per portrait: a single large shard, two tall halves, a tall left half
+        /// beside two stacked quadrants, or all four quadrants.
+        /// </summary>
+        private static AllOutShardSlot[] BuildAllOutShardSlots(int portraitCount)
+        {
+            switch (portraitCount)
+            {
+                case 1:
+                    // Slightly smaller than the view, so the border stays visible. It drops
+                    // straight down, far enough to clear the screen while it turns.
+                    return new AllOutShardSlot[]
+                    {
+                        new AllOutShardSlot(
+                            Vector2.zero,
+                            new Vector2(1.82f, 1.86f),
+                            new Vector2(0.0f, -0.7f),
+                            3.0f,
+                            -190.0f),
+                    };
+                case 2:
+                    return new AllOutShardSlot[]
+                    {
+                        AllOutTallSlot(-1.0f, 1.0f),
+                        AllOutTallSlot(1.0f, -1.0f),
+                    };
+                case 3:
+                    return new AllOutShardSlot[]
+                    {
+                        AllOutTallSlot(-1.0f, 1.0f),
+                        AllOutQuadrantSlot(1.0f, 1.0f),
+                        AllOutQuadrantSlot(1.0f, -1.0f),
+                    };
+                default:
+                    // The order is top-left, top-right, bottom-left, bottom-right.
+                    return new AllOutShardSlot[]
+                    {
+                        AllOutQuadrantSlot(-1.0f, 1.0f),
+                        AllOutQuadrantSlot(1.0f, 1.0f),
+                        AllOutQuadrantSlot(-1.0f, -1.0f),
+                        AllOutQuadrantSlot(1.0f, -1.0f),
+                    };
+            }
+        }
+
+        // A value of ±0.49 of the half extents places the shard centre just inside the middle of
+        // its quadrant, and the shard leaves along that same diagonal.
+        private static AllOutShardSlot AllOutQuadrantSlot(float side, float vertical)
+        {
+            Vector2 center = new Vector2(0.49f * side, 0.49f * vertical);
+            Vector2 size = new Vector2(AllOutShardSlot.QuadrantWidth, AllOutShardSlot.QuadrantHeight);
+            return new AllOutShardSlot(center, size, center, 8.0f, 190.0f * side);
+        }
+
+        // Fills one side of the screen from top to bottom. The exit is steeper than a quadrant's
+        // because a tall shard has to travel further to clear the screen.
+        private static AllOutShardSlot AllOutTallSlot(float side, float exitVertical)
+        {
+            return new AllOutShardSlot(
+                new Vector2(0.49f * side, 0.0f),
+                new Vector2(AllOutShardSlot.QuadrantWidth, 2.04f),
+                new Vector2(0.49f * side, 0.6f * exitVertical),
+                4.0f,
+                190.0f * side);
         }
 
         /// <summary>
